The banner example's listener repeats the same toast-and-log steps in each of its eight callbacks; only the message text differs. Any change to how a callback is reported, such as the toast length or the log tag, has to be made eight times, and one callback could drift from the rest unnoticed. Please make the reporting live in a single place that all callbacks share. Every callback must still show the same toast and write the same log line with the same text, in the same order, as it does today.

The listener nested inside BannerExample implements IUnifiedBannerAdListener. Each of its eight methods runs the same three steps. It builds a local string called message, passes it to ToastHelper.ShowToast with false as the second argument, and then passes it to Debug.unityLogger.Log under Constants.tagForLog. For seven callbacks the message is the callback's own name as a literal. For OnError it is "OnError" concatenated with error.GetErrorMsg(). Those three lines appear eight times, so twenty-four of the class's lines exist only to repeat the same reporting.

The duplication matters because reporting is the only thing this class does. It is a demo listener, and its job is to make each SDK callback visible. Someone who wants a longer toast, a different log tag, or a timestamp prefix has to change eight places. If they miss one, that callback reports differently from the others, and the demo gives a misleading picture of the event sequence. The class doc comment already states the intent: every callback does the same thing with its own name as the message. The code should show that directly.

I plan to put the shared behaviour in a private static method inside ExampleBannerListener. It takes the message string, shows the toast with false, and then logs under Constants.tagForLog. Each callback body becomes a single call to it with the same text the callback builds today. OnError passes "OnError" + error.GetErrorMsg() as its argument, so the concatenation stays at the call site and the helper remains a plain string sink. The method can be static because it touches no instance state, and the listener has no fields anyway.

I also considered two other shapes. One would move the helper up to BannerExample itself. That would let a nested class reach into a MonoBehaviour for something that has nothing to do with the banner's lifecycle. Keeping it inside the listener keeps the listener self-contained, and the outer class, which manages the ad and its native view, stays unchanged. The other option would be a helper that takes the callback name and an optional detail and joins them. That would change the structure of the OnError message or force an awkward null case. Passing the finished string keeps every message exactly as it is built now.

I also want to keep the order inside the helper as toast first, then log, because that is the order in every callback now. Nothing likely depends on the order, but the task asks for the same behaviour, and swapping the two steps would be an unrequested change. The false argument to ShowToast stays as well. I don't want to guess what it controls beyond keeping it fixed.

Here is the OnAdLoaded callback before and after. Today it assigns "OnAdLoaded" to message, shows a toast with that text and false, and logs "OnAdLoaded" under Constants.tagForLog. After the change it calls the helper with "OnAdLoaded", which shows the same toast with the same flag and writes the same log line. For OnError, suppose error.GetErrorMsg() returns "no fill". Today message is "OnErrorno fill", with no separator, and that string is both toasted and logged. After the change the call site builds the same "OnErrorno fill" and hands it over, so the missing separator is preserved. Adding one would be a visible text change, and a refactor should not make it.

The public surface of the listener does not change. All eight interface methods keep their names and signatures, so the listener still satisfies IUnifiedBannerAdListener, and the SetListener call in LoadAndShowBanner is unaffected. The helper is private, so nothing outside the class can come to depend on it. The class doc comment stays accurate, but I will extend it to say that the shared reporting happens in one place, so a reader knows where to make a change. I will also add a short comment above the helper that says what it does, since the three steps it replaces carried no comment of their own.

There are few edge cases. If GetErrorMsg returns null, C# string concatenation treats it as empty, so the message is "OnError" both now and after the change, because the concatenation stays at the call site. The helper adds no guard, since today's lines have none and a null message cannot reach it from these callbacks. Threading does not change either: each callback still does its reporting on whatever thread the SDK uses to invoke it, because the helper runs synchronously inside the callback.

A test for this would drive each listener method directly with a fake toast and log sink and check the exact strings and their order. That means "OnAdLoaded", "OnAdExposured", "OnAdClicked", "OnAdLeaveApp", "OnAdClosed", "OnDetailPageShown" and "OnDetailPageClosed" for the plain callbacks, and "OnError" followed directly by the error text for OnError. The test should also confirm that each callback produces exactly one toast and one log line, with the toast first. In practice ToastHelper and unityLogger are static and platform-bound, so this is probably a manual check on a device: trigger a load and a failure and compare the toasts and log lines with what the current build shows.

After the change the listener is still a straightforward demo class, but the three reporting lines appear once instead of eight times. Each callback body is a single line that names the event. Reading the class now mostly means reading the list of callbacks.

@@ -35,59 +35,49 @@
 
     /// <summary>
     /// Every callback does the same thing with its own name as the message, and OnError also
-    /// appends the SDK's error text.
+    /// appends the SDK's error text. The shared reporting lives in Report.
     /// </summary>
     private class ExampleBannerListener : IUnifiedBannerAdListener
     {
-
-        public void OnAdLoaded()
+        // Shows the message as a toast, then logs it under Constants.tagForLog.
+        private static void Report(string message)
         {
-            string message = "OnAdLoaded";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
-        }
-        public void OnError(AdError error)
-        {
-            string message = "OnError" + error.GetErrorMsg();
             ToastHelper.ShowToast(message, false);
             Debug.unityLogger.Log(Constants.tagForLog, message);
         }
 
+        public void OnAdLoaded()
+        {
+            Report("OnAdLoaded");
+        }
+        public void OnError(AdError error)
+        {
+            Report("OnError" + error.GetErrorMsg());
+        }
+
         public void OnAdExposured()
         {
-            string message = "OnAdExposured";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
+            Report("OnAdExposured");
         }
         public void OnAdClicked()
         {
-            string message = "OnAdClicked";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
+            Report("OnAdClicked");
         }
         public void OnAdLeaveApp()
         {
-            string message = "OnAdLeaveApp";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
+            Report("OnAdLeaveApp");
         }
         public void OnAdClosed()
         {
-            string message = "OnAdClosed";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
+            Report("OnAdClosed");
         }
         public void OnDetailPageShown()
         {
-            string message = "OnDetailPageShown";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
+            Report("OnDetailPageShown");
         }
         public void OnDetailPageClosed()
         {
-            string message = "OnDetailPageClosed";
-            ToastHelper.ShowToast(message, false);
-            Debug.unityLogger.Log(Constants.tagForLog, message);
+            Report("OnDetailPageClosed");
         }
     }
 }
